When a test's setup fails, for example because scene registration throws, the harness leaves global state broken for the rest of the run. The console stays pointed at that test's private capture, the engine is not reset and the temporary data folder is never deleted. The run goes on in a bad state, and the problem is easy to miss. The same leak happens in teardown: if the engine reset throws, the data folder is left behind. Every test should give back the real console, a reset engine and no leftover folder, even when its own setup or teardown fails.

The base class does all of its isolation work in two places. The constructor resets the engine, clears the settings cache by reflection, points the persistent data path at a fresh temp folder, fixes the platform and the random seed, redirects the console into `Output` and registers the scenes. `Dispose` undoes the part that outlives the test: it restores the console writer saved in `_console`, resets the engine and deletes `DataFolder`. In the normal case this is sound.

The weak spot is the failure path. xUnit calls `Dispose` only on an instance it has managed to construct. If anything in the constructor throws, there is no instance and nothing gets disposed. The most likely thrower is `Scenes.RegisterAll()`, and it runs last, right after `Console.SetOut(Output)`. So a failing registration leaves the process console writing into a `StringWriter` that belongs to an object nobody holds. The folder made by the `DataFolder` initializer stays on disk, and the engine keeps whatever half-registered state it reached.

The console leak is worse than it first looks. The next test's `_console` initializer captures `Console.Out` before its constructor runs. That is now the orphaned writer, not the real console. The next test works, but its `Dispose` faithfully "restores" the orphan. From then on every test restores the wrong writer, and the real standard output is lost for the rest of the run. One failed setup quietly breaks output capture for all later tests. The printed lines that `Show()` slices out still come out right, because each test redirects into its own `Output` again. Anything the runner or a later failure writes to the real console goes nowhere.

Teardown has a smaller version of the same gap. `Dispose` runs its three steps in a row with nothing between them. If `Engine.Reset()` throws, for example from some object's teardown in the game, `Directory.Delete(DataFolder, true)` never runs and the temp folder leaks. The console is already back at that point, because `Console.SetOut(_console)` comes first. Only the folder is lost.

I want one routine that both paths share. It restores the console first, as today. It then resets the engine, and deletes the folder in a `finally` so the folder goes even when the reset fails. It takes a flag that says whether it runs on the way out of a failed constructor. In that quiet mode it swallows its own exceptions, so the setup's original exception is the one xUnit reports. A second failure from resetting an already broken engine would only hide the real cause. `Dispose` calls it in loud mode and keeps today's behaviour: same order, same exceptions from the reset or the delete. The only difference is that a throwing reset no longer skips the delete.

The constructor body goes into a `try` with a bare `catch` that calls the routine quietly and then uses `throw;`, so the original stack trace survives. I prefer this to a catch-all inside `Dispose`. Teardown failures in a healthy test are real findings and should stay loud. I also rule out moving setup into an `IAsyncLifetime` initializer or a collection fixture. That would change how every derived test class is built, for a problem that a local try/catch solves. The names the tests use (`Output`, `DataFolder`, `Run`, `Show`, `Play`, `Load`, `Find`, `Field`, `Dispose`) stay exactly as they are.

Some edge cases need care. If the constructor fails at its first line, `Engine.Reset()`, the quiet cleanup calls the reset again, and it may throw again. The quiet catch absorbs that, and the `finally` still deletes the folder. If the failure comes before the console was redirected, setting it back to `_console` is harmless, since `_console` is what it already was. In quiet mode the delete also swallows errors, for example a file the half-started game still holds open. A leftover temp folder is better than a misleading exception. Whether the engine reset really releases every file handle is probably so, given that teardown already deletes right after it, but I have not checked it.

Two examples make the difference concrete. Today, if `Scenes.RegisterAll()` throws in one test's constructor, `Console.Out` stays as that test's `Output`, the next test stores it in `_console`, and after the next `Dispose` `Console.Out` is still that dead writer. The folder from the failed test stays on disk. Under the new lines, the catch restores `_console` before rethrowing, so the next test captures the real writer, and the folder is deleted before the exception reaches xUnit. In the second case, `Engine.Reset()` throws inside `Dispose`. Today the folder survives and the exception reaches xUnit. Under the new lines the same exception reaches xUnit, but the `finally` has already deleted the folder.

The class summary promises each test a fresh engine and a data folder of its own. It does not say what happens afterwards. I am extending it with one sentence: the console, engine and folder are given back after the test and after a setup that fails. That way the summary matches the new contract, and the reason for the catch is written down.

A test should pin down the normal contract first. After a derived test is disposed, `Console.Out` is the writer that was current before it was built, and `DataFolder` no longer exists. Forcing a real constructor failure is awkward, because the constructor takes no hooks. So the failure path is best checked by hand once, with a registration that throws. One check is that the test after it still sees the original console. The other is that no `game-test` folder is left in the temp directory.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Each test plays on a fresh engine with the host's scenes, a data folder of its own (settings, profile, save)
-/// and the game's printed output captured.
+/// and the game's printed output captured. The console, engine and folder are given back after the test,
+/// and also after a setup that fails.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -19,14 +20,24 @@
 
     protected GameTest()
     {
-        Engine.Reset();
-        typeof(Settings).GetField("_data", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        Application.persistentDataPath = DataFolder;
-        Application.platform = RuntimePlatform.LinuxPlayer;
-        GooglePlayDownloader.ExpansionFolder = null;
-        UnityEngine.Random.InitState(1);
-        Console.SetOut(Output);
-        Scenes.RegisterAll();
+        try
+        {
+            Engine.Reset();
+            typeof(Settings).GetField("_data", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            Application.persistentDataPath = DataFolder;
+            Application.platform = RuntimePlatform.LinuxPlayer;
+            GooglePlayDownloader.ExpansionFolder = null;
+            UnityEngine.Random.InitState(1);
+            Console.SetOut(Output);
+            Scenes.RegisterAll();
+        }
+        catch
+        {
+            // A test whose constructor throws is never disposed, so it has to give everything back itself,
+            // or the next test would take this capture for the real console.
+            Restore(quiet: true);
+            throw;
+        }
     }
 
     /// <summary>Typed host commands, as a player gives them.</summary>
@@ -85,8 +96,32 @@
 
     public void Dispose()
     {
+        Restore(quiet: false);
+    }
+
+    /// <summary>
+    /// Gives back the console, resets the engine and deletes the data folder, the folder even when the reset fails.
+    /// Quiet, on the way out of a failed setup, it swallows its own errors so that the setup's error is the one seen.
+    /// </summary>
+    void Restore(bool quiet)
+    {
         Console.SetOut(_console);
-        Engine.Reset();
-        Directory.Delete(DataFolder, true);
+        try
+        {
+            Engine.Reset();
+        }
+        catch when (quiet)
+        {
+        }
+        finally
+        {
+            try
+            {
+                Directory.Delete(DataFolder, true);
+            }
+            catch when (quiet)
+            {
+            }
+        }
     }
 }
